The module grid's "反选" (invert) is tested only once, from one starting state: M01 ticked, then a single invert. Two cases are not pinned down. Inverting twice should give back exactly the modules the user chose. Inverting an empty grid should tick every module.

Both matter because a user often clicks invert twice to recover a selection, and an empty order's type-1 grid is where invert starts.

Reaching the context-menu item and ticking module rows also means repeating long expressions in each test. The wanted outcome is those two cases covered, with ticking and inverting written once and shared.

Today the module grid is ticked and inverted only in TypeSwitchesModuleGridAndMenuTicks. That test takes the grid's DataSource as a DataTable called modules and ticks M01 by writing true into the Selected column of the row that `modules.Select("ModuleID = 'M01'")` finds. It then runs "反选" by searching the grid's ContextMenuStrip for the item with that text and calling PerformClick. The assertion that follows shows one point of the behaviour: with M01 ticked, one invert leaves M02, M03 and M04 ticked.

This says nothing about whether invert is a clean swap that can be repeated. An implementation that unticks only the first ticked module and ticks every other would also pass that assertion from the M01-only state. So would one that drops a row it has already visited. The comment above the call says "反选" inverts every tick, but a single flip from one state cannot prove that.

The empty grid is a second gap. After 新增 and a switch to type 1, the grid starts with nothing ticked. Inverting it should tick all four modules. Nothing checks that today.

Both new cases need the same two steps as the existing test, ticking chosen modules and clicking "反选". Copying the context-menu lookup and the DataTable select into every test makes them hard to read. A typo in the menu text in one copy would fail only through First throwing. So the steps belong next to Channels as small private static helpers, following the way Channels already wraps a grid read.

The first helper, Tick, takes the form and a params array of module ids. It finds dgMaintenanceModule through Find, casts its DataSource to DataTable as the test does now, and sets Selected to true on the matching row for each id. The second, Invert, finds the same grid and clicks the "反选" item exactly as the current line does. I keep the helpers keyed on the form rather than on a grid instance, because every other helper in the file takes the form.

With these in place, TypeSwitchesModuleGridAndMenuTicks calls Tick(form, "M01") and Invert(form), and its assertions stay as they are. The local modules variable then has no use, so it goes. The grid local stays, because the test still reads ReadOnly and Enabled from it. System.Data is still needed for the DataTable cast inside Tick, so the using directives stay as they are.

The first new test, InvertingTwiceRestoresTheOriginalTicks, opens the form, clicks 新增, selects radioGroup1 index 1 and ticks M01 and M03. It then inverts twice. With those two ticked, one invert should leave M02 and M04, and a second should bring back M01 and M03. I pick a two-module start on purpose. It differs from the one-module start of the existing test, and it gives ticked rows at both the first and the last-but-one position. A swap that skips rows or only sets ticks fails at one of the two assertions. For example, an invert that only ever ticks would give M01 to M04 on the first call, and the M02/M04 assertion would catch it.

The second new test, InvertingAnEmptyGridTicksEveryModule, does the same setup without ticking anything and inverts once. It expects M01, M02, M03 and M04. I place it at the end of the class after OpeningOneOrderShowsItWithModulesTicked. It stands on its own, and that position keeps the class growing at its tail rather than splitting the store tests.

Some edge cases rest on assumptions. Both new tests probably rely on TickedModules returning module ids in grid order, as the existing assertions already assume. They also rely on the grid being enabled after type 1, which the existing test asserts. Tick indexes [0] on the Select result, so a misspelt id fails loudly with an index exception rather than passing silently, which is the behaviour I want. I do not test invert in browse mode or on an order opened by bill id. The grid is read-only there, and what the menu should do in that state is not something these tests can settle from the lines at hand.

@@ -25,6 +25,27 @@
         {
             return Find<DevGridControl>(form, "dgMaintenanceCustomer").Rows.Cast<DataGridViewRow>()
                 .Select(r => r.Cells["Customer_ID"].Value + "/" + r.Cells["MachineID"].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Ticks the named modules in the module grid's table, the way a user ticking the
+        /// Selected cells would.
+        /// </summary>
+        private static void Tick(Form form, params string[] moduleIds)
+        {
+            DataTable modules = (DataTable)Find<DevGridControl>(form, "dgMaintenanceModule").DataSource;
+            foreach (string id in moduleIds)
+            {
+                modules.Select("ModuleID = '" + id + "'")[0]["Selected"] = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs "反选" from the module grid's context menu.
+        /// </summary>
+        private static void Invert(Form form)
+        {
+            Find<DevGridControl>(form, "dgMaintenanceModule").ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == "反选").PerformClick();
         }
 
         [Fact]
@@ -60,7 +81,6 @@
             using (PosMaintenanceForm form = Open())
             {
                 DevGridControl grid = Find<DevGridControl>(form, "dgMaintenanceModule");
-                DataTable modules = (DataTable)grid.DataSource;
                 // In browse mode the module grid is read-only. After 新增 it is disabled but no
                 // longer read-only, so type 1 only has to enable it.
                 Assert.True(grid.ReadOnly);
@@ -68,16 +88,33 @@
                 Assert.False(grid.Enabled || grid.ReadOnly);
                 Find<RadioGroup>(form, "radioGroup1").SelectedIndex = 1;
                 Assert.True(grid.Enabled);
-                modules.Select("ModuleID = 'M01'")[0]["Selected"] = true;
+                Tick(form, "M01");
                 // "反选" inverts every tick, so a grid with only M01 ticked ends with M02, M03 and
                 // M04 ticked.
-                grid.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == "反选").PerformClick();
+                Invert(form);
                 Assert.Equal(new[] { "M02", "M03", "M04" }, TickedModules(form));
                 // Returning to type 0 clears all ticks as well as disabling the grid, so no stale
                 // modules can be saved.
                 Find<RadioGroup>(form, "radioGroup1").SelectedIndex = 0;
                 Assert.Empty(TickedModules(form));
                 Assert.False(grid.Enabled);
+            }
+        }
+
+        [Fact]
+        public void InvertingTwiceRestoresTheOriginalTicks()
+        {
+            using (PosMaintenanceForm form = Open())
+            {
+                Click(form, "新增");
+                Find<RadioGroup>(form, "radioGroup1").SelectedIndex = 1;
+                Tick(form, "M01", "M03");
+                // One "反选" swaps ticked and unticked modules, and a second one swaps them back,
+                // so the grid returns to exactly the modules the user chose.
+                Invert(form);
+                Assert.Equal(new[] { "M02", "M04" }, TickedModules(form));
+                Invert(form);
+                Assert.Equal(new[] { "M01", "M03" }, TickedModules(form));
             }
         }
 
@@ -156,5 +193,18 @@
                 Assert.Equal(new[] { "M01", "M03" }, TickedModules(form));
             }
         }
+
+        [Fact]
+        public void InvertingAnEmptyGridTicksEveryModule()
+        {
+            using (PosMaintenanceForm form = Open())
+            {
+                Click(form, "新增");
+                Find<RadioGroup>(form, "radioGroup1").SelectedIndex = 1;
+                // With nothing ticked, "反选" ticks all four modules.
+                Invert(form);
+                Assert.Equal(new[] { "M01", "M02", "M03", "M04" }, TickedModules(form));
+            }
+        }
     }
 }
